Turning IsActive on or off has no visible effect until the mouse next moves onto the image. An image switched off while hovered keeps its hover picture and hand cursor. Since the leave swap is then blocked, the hover picture stays even after the pointer leaves. There is also no way to give a disabled button its own greyed-out look. Changing IsActive should update the picture and cursor straight away, from any thread. An optional inactive picture should be shown while the image is off, and a mouse release should not replace it.

Today IsActive is a plain auto-style property: the setter stores the bool in _isActive and nothing else happens. The only code that reads it runs inside three of the four mouse handlers. The enter handler picks the cursor from it and, like the leave and down handlers, uses it to gate the swap. So the flag changes what the next mouse event does. It never changes what the image looks like at the moment it is flipped.

That gap is easiest to see with a hovered image. Say EnterImage is "hover.png" and LeaveImage is "normal.png", and the pointer is over the image, so Source shows hover.png and the cursor is the hand. Some background work sets IsActive to false. Nothing repaints: Source stays hover.png and the cursor stays the hand. When the pointer leaves, BsImageMouseLeave checks LeaveImage != null && IsActive, the second half is false, and the swap to normal.png never happens. The disabled image is now stuck showing its highlighted state. The mirror case is milder but still odd. An image re-enabled while the pointer rests on it keeps the arrow cursor and the resting picture until the pointer goes out and comes back.

The second half of the need is an inactive look. Picture buttons usually want a greyed variant while disabled. The only tool callers have now is to call SetImageBg themselves each time they flip IsActive, and then call it again with the right picture when turning it back on, which means knowing whether the mouse is over the image. That bookkeeping belongs in the control.

I want IsActive to do the repaint itself. The setter stores the value and, if it actually changed, calls one routine that brings picture and cursor into line with the current state. Inactive shows InactiveImage, a new optional path, and falls back to LeaveImage when that is null, with the arrow cursor. Active shows EnterImage while IsMouseOver is true, falling back to LeaveImage, with the hand cursor. Otherwise it shows LeaveImage with the arrow. Falling back to LeaveImage matters for callers who never set InactiveImage. Without the fallback, the stuck-hover problem above would remain for them.

Threading shapes how the routine is written. The class already expects to be driven from background work. SetImageBg and SetImageVisibility both test CheckAccess and re-post themselves at DispatcherPriority.Background when called off the UI thread. The new routine touches Cursor and reads IsMouseOver, and both need the UI thread. So it follows the same pattern: off the UI thread it queues itself with BeginInvoke at Background priority and returns. It takes no argument and reads _isActive only when it actually runs. If a worker flips IsActive false and then true in quick succession, both queued calls run against the final value, and the image settles on the last state rather than briefly showing a stale one. The setter itself stays a plain field write, so a worker can set it without touching any dependency property.

I considered turning the image paths and IsActive into dependency properties with change callbacks. That would also give XAML bindings, but it is a much wider change than the problem needs. It would also alter how the existing string properties behave under styles and bindings, which callers may rely on. Keeping plain CLR properties and adding an explicit refresh call solves the stated problem and leaves every existing property signature as it is.

The setter skips the refresh when the value does not change. Without that check, setting IsActive to true on an already active image, which callers may well do repeatedly from status updates, would reset a pressed image showing DownImage back to EnterImage in the middle of a click. With the check, redundant writes are no-ops, just as they look to callers today.

InactiveImage's own setter also re-applies the state when the image is currently inactive. XAML applies attributes in the order they are written. If IsActive="False" comes before InactiveImage, the first refresh finds no inactive picture and shows LeaveImage. Without the re-apply, the greyed picture would not appear until the next toggle. When the image is active, setting InactiveImage just stores the path.

The mouse-up handler needs one adjustment. Its comment says it is deliberately not gated by IsActive, so a release over an inactive image shows UpImage. That made sense when an inactive image had no look of its own. With an inactive picture, a single click on a disabled button would replace the grey picture with UpImage, and since enter, leave and down are all gated, nothing would ever put the grey one back until IsActive toggled again. I gate the up swap only when InactiveImage is set: the swap runs if IsActive is true or InactiveImage is null. Callers who never set an inactive picture keep today's ungated behaviour exactly. The handler's doc comment and the class header, which both state that the up swap runs regardless, have to say when it no longer does.

The other handlers need no change. Enter, leave and down are already gated by IsActive, so while inactive they leave the inactive picture in place. The enter handler still chooses the cursor the same way on each entry. RaiseMouseEnter and RaiseMouseLeave route through those same handlers, so they inherit the same behaviour.

With the same paths as before plus InactiveImage "grey.png", the two cases work out as follows. Deactivating while hovered shows grey.png with the arrow cursor, where today the image stays on hover.png with the hand. A later leave changes nothing and a release changes nothing, so grey.png remains. Reactivating while still hovered shows hover.png and the hand at once. Reactivating after the pointer has left shows normal.png. Without InactiveImage, deactivating while hovered now shows normal.png instead of leaving hover.png stuck.

There are edge cases. If every relevant path is null, the routine computes null and skips SetImageBg, so Source is left alone, consistent with how a null path already makes the handlers do nothing. An empty string still reaches SetImageBg, which on the UI thread ignores it. Setting IsActive to false on a freshly constructed instance on the UI thread runs the refresh immediately. Setting it before the image is in a visual tree is harmless, because IsMouseOver is simply false there.

One caller-visible difference needs stating plainly. Anyone who flips IsActive today will now see the picture change to the resting or inactive picture at that moment, and the cursor may change while the pointer is over the image. That is exactly what is being asked for. No existing method or property changes its signature.

Tests should cover these cases on a dispatcher thread. Toggling IsActive to false while IsMouseOver is true shows InactiveImage, or LeaveImage when none is set, and sets the arrow cursor. Toggling back while hovered shows EnterImage with the hand. Setting the same value twice does not touch Source. Setting InactiveImage after IsActive is already false shows it. A mouse-up while inactive keeps InactiveImage, but still shows UpImage when no inactive picture exists. A test should also set IsActive from a worker thread and confirm the queued refresh lands on the final value.

@@ -2,8 +2,9 @@
  * A WPF image that works as a picture button, swapping its Source among four configurable image
  * paths on mouse enter, leave, down and up. SetImageBg and SetImageVisibility re-post themselves
  * through the Dispatcher when called off the UI thread, so they can be called from background
- * work. IsActive gates the enter, leave and down swaps and picks the hover cursor, but the up swap
- * runs regardless.
+ * work. IsActive gates the enter, leave and down swaps and picks the hover cursor. The up swap
+ * runs regardless unless an InactiveImage is set. Changing IsActive updates the picture and
+ * cursor at once: an inactive image shows InactiveImage, or LeaveImage when none is set.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +22,7 @@
         private string _leaveImage;
         private string _downImage;
         private string _upImage;
+        private string _inactiveImage;
         /// <summary>
         /// Starts true, so a new instance reacts to hover and press until IsActive is turned off.
         /// </summary>
@@ -69,10 +71,32 @@
             set { _upImage = value; }
         }
 
+        /// <summary>
+        /// Shown while IsActive is false. Setting it on an inactive image shows it at once.
+        /// </summary>
+        public string InactiveImage
+        {
+            get { return _inactiveImage; }
+            set
+            {
+                _inactiveImage = value;
+                if (!_isActive) ApplyActiveState();
+            }
+        }
+
+        /// <summary>
+        /// Changing the value updates the picture and cursor at once instead of waiting for the
+        /// next mouse event. Setting the current value again does nothing.
+        /// </summary>
         public bool IsActive
         {
             get { return _isActive; }
-            set { _isActive = value; }
+            set
+            {
+                if (_isActive == value) return;
+                _isActive = value;
+                ApplyActiveState();
+            }
         }
         #endregion
 
@@ -113,17 +137,52 @@
             }
         }
 
+        /// <summary>
+        /// Brings the picture and cursor in line with IsActive. Inactive shows InactiveImage, or
+        /// LeaveImage when none is set, with the arrow cursor. Active shows EnterImage while the
+        /// mouse is over the image and LeaveImage otherwise, with the hand cursor only while over
+        /// it. Off-thread calls are queued like SetImageBg and read IsActive when they run, so a
+        /// quick series of changes settles on the last value. A null result leaves Source alone.
+        /// </summary>
+        private void ApplyActiveState()
+        {
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(ApplyActiveState));
+                return;
+            }
+
+            string path;
+            if (!_isActive)
+            {
+                Cursor = Cursors.Arrow;
+                path = _inactiveImage ?? _leaveImage;
+            }
+            else if (IsMouseOver)
+            {
+                Cursor = Cursors.Hand;
+                path = _enterImage ?? _leaveImage;
+            }
+            else
+            {
+                Cursor = Cursors.Arrow;
+                path = _leaveImage;
+            }
+
+            if (path != null) SetImageBg(path);
+        }
+
         #endregion
 
         #region Event Implementations
         
         /// <summary>
-        /// Not gated by IsActive, so releasing the mouse over an inactive image still shows
-        /// UpImage.
+        /// Not gated by IsActive when no InactiveImage is set, so releasing the mouse over an
+        /// inactive image still shows UpImage. With an InactiveImage, an inactive image keeps it.
         /// </summary>
         private void BsImageMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (UpImage != null)
+            if (UpImage != null && (IsActive || InactiveImage == null))
             {
                 SetImageBg(UpImage);
             }
